OneAreaSceneDefinition leaves the Scene out of a message in two different situations: when there is no definition at all, and when there is a definition that reports no data. AreaSceneSpecified is false for both, so a caller who wants to know which one applies has to repeat the null check and the HasData check. This matters most for update requests, where a definition without data is silently left out. Let callers ask which of the three situations holds, both for an existing body and for a definition before it is wrapped. What is written to XML and JSON must stay the same.

AreaSceneSpecified is currently a single expression: AreaScene is not null and AreaScene.HasData is true. That is the right question for a serializer, which only needs to know whether to write the Scene element. It is a poor answer for anyone else, because a false result merges two causes. Either nobody supplied a definition, or somebody supplied one that has nothing in it.

Those two causes call for different reactions. A missing definition usually means that the sender has no scene to talk about, while an empty one more likely points to a mistake in how the definition was filled in. On the sending side, the request factory passes the definition it receives straight into this constructor and puts the result into an update request. The constructor only assigns AreaScene, so an empty definition is accepted and the Scene is then left out without any signal.

HasData does not close the gap. It returns base.HasData || AreaSceneSpecified, so it mixes the rule for the Scene with whatever the base class counts. The base class may well count a stored but empty definition as data, which still has to be checked. In any case a boolean cannot carry three outcomes. I leave HasData as it is, because other code probably relies on its present meaning.

I therefore want one classification with three values, Missing, Empty and Populated, in an enum called AreaSceneContent. A second boolean for "present but empty" would also work, but then callers would have to combine two flags and know that one combination is impossible. An enum states the outcomes directly and reads well in a switch. I nest it in the class because it only describes what this body holds, and nesting also keeps a fairly general name out of the namespace.

The decision itself goes into a public static method, GetSceneContent, which takes an AreaSceneDefinition. It returns Missing for null, and otherwise Populated or Empty depending on HasData. Being static, it can be asked about a definition before any body exists, which is what code that prepares an update request needs. The instance property SceneContent passes AreaScene to the same method, and AreaSceneSpecified becomes a comparison of SceneContent with Populated. The rule is then written down once, and the flag for the serializer cannot drift away from the answer given to callers.

Two inputs show the effect. For a body built from a non-null definition whose HasData is false, AreaSceneSpecified is false today, exactly as it is for a body built from null. With the new property the first body gives Empty and the second gives Missing, while AreaSceneSpecified remains false for both. For a definition whose HasData is true, AreaSceneSpecified is true today and stays true, and SceneContent gives Populated.

I considered having the constructor reject an empty definition, since that would bring the mistake to light earliest. It would, however, turn calls that succeed today into exceptions, and an empty definition may be filled in after it has been wrapped. For the same reason SceneContent is computed on every read and not stored when the definition is assigned: a definition that gains data later has to move from Empty to Populated without another assignment. The constructor instead gets a summary saying that such definitions are accepted but not written, and it points to the static method.

The wire format needs some care, because this class is serialized in two ways. SceneContent carries XmlIgnore like its neighbours, so XmlSerializer skips it. It has no DataMember attribute, and a class marked with DataContract only writes members that have one, so the JSON does not gain a member either. AreaSceneSpecified keeps its name, its type and its XmlIgnore attribute, so the convention by which XmlSerializer looks up a Specified property for AreaScene still applies. The header comment also needs a sentence on the distinction, since at present it describes when the definition is emitted but does not tell the two cases of omission apart.

Tests should pin down all three values through the static method and through the property, using null, a definition without data and a definition with data. For each of them AreaSceneSpecified should be true only for Populated. One test should wrap an empty definition, fill it in afterwards and expect SceneContent to change from Empty to Populated. Another should serialize a populated and an empty body to XML and JSON, and check that neither output mentions SceneContent and that the Scene appears only for the populated one.

@@ -3,6 +3,8 @@
  * Scene element in XML and as a Scene member in JSON. The definition is emitted only when it is
  * non-null and reports data, and HasData follows the same rule in addition to whatever the base
  * class reports. Clone builds a new wrapper that holds either a clone of the definition or null.
+ * SceneContent tells a missing definition apart from one that is present but reports no data; the
+ * Scene is left out in both cases.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -16,12 +18,35 @@
     public class OneAreaSceneDefinition
         : PropertyValueObjectBase, ICommuniqueBody
     {
+        #region Nested Types
+
+        /// <summary>
+        /// What a body holds as its scene definition, and what that means for the Scene it writes.
+        /// </summary>
+        public enum AreaSceneContent
+        {
+            /// <summary>There is no definition, so no Scene is written.</summary>
+            Missing,
+
+            /// <summary>There is a definition, but it reports no data, so no Scene is written.</summary>
+            Empty,
+
+            /// <summary>There is a definition that reports data, so the Scene is written.</summary>
+            Populated
+        }
+
+        #endregion
+
         #region Constructor
 
         public OneAreaSceneDefinition() { }
 
         public OneAreaSceneDefinition(PropertyValueDictionary values) : base(values) { }
 
+        /// <summary>
+        /// A null definition, or one that reports no data, is accepted, but no Scene is written for
+        /// it. Use <see cref="GetSceneContent"/> to find that out before building the body.
+        /// </summary>
         public OneAreaSceneDefinition(AreaSceneDefinition areaSceneDefinition)
         {
             AreaScene = areaSceneDefinition;
@@ -38,8 +63,14 @@
         }
 
         [XmlIgnore]
-        public bool
-            AreaSceneSpecified => AreaScene != null && AreaScene.HasData;
+        public bool AreaSceneSpecified => SceneContent == AreaSceneContent.Populated;
+
+        /// <summary>
+        /// Tells whether the definition is missing, present without data, or present with data. It is
+        /// worked out on each read and is written to neither XML nor JSON.
+        /// </summary>
+        [XmlIgnore]
+        public AreaSceneContent SceneContent => GetSceneContent(AreaScene);
 
         [XmlIgnore]
         [DataMember(Name = "Scene", EmitDefaultValue = false)]
@@ -53,6 +84,24 @@
 
         #endregion
         public override bool HasData => base.HasData || AreaSceneSpecified ;
+
+        #region Scene Content
+
+        /// <summary>
+        /// Classifies a definition by the rule that decides whether a body writes its Scene. It can be
+        /// called before the definition is wrapped.
+        /// </summary>
+        public static AreaSceneContent GetSceneContent(AreaSceneDefinition areaSceneDefinition)
+        {
+            if (areaSceneDefinition == null)
+            {
+                return AreaSceneContent.Missing;
+            }
+
+            return areaSceneDefinition.HasData ? AreaSceneContent.Populated : AreaSceneContent.Empty;
+        }
+
+        #endregion
 
         #region Object Overrides
 
